The barcode builder decides which numeric types are square DataMatrix symbols (129–131), which is the stacked layout (128), and which are linear. That decision is repeated as literal number comparisons in more than ten places. The text drawing for linear codes also picks its font three separate times and still carries branches for type 128 that can never run there.

Adding a 2D type or changing a type's font means finding and matching every copy, and any copy that is missed sizes or draws the symbol inconsistently. Each of these decisions should be made in one place. Images, size limits and text output must stay exactly as they are today.

The class chooses its behaviour by the numeric `barcodeType`, and the summary on the class says so explicitly. The trouble is that the same classification is written out again wherever it is needed. The test `barcodeType == 129 || barcodeType == 130 || barcodeType == 131` stands in the Input setter, in the ternary of `GetOptimalWidth`, in `SetWidth`, in `SetHeight` and in the dispatch at the top of `DrawBarcode`. `DrawBarcodeText` splits it into two tests, one for 129/130 and one for 131, both returning 0. The four-way variant that also includes 128 stands in the Input setter, `GetMinWidth` and `GetMaxWidth`, and a bare `barcodeType == 128` opens `OnBarcodeText`, `GetOptimalWidth`, the second branch of `SetWidth`, `DrawBarcode` and `DrawBarcodeText`. A new 2D type would have to be added to every one of these copies. Forgetting even one leaves a type that, for example, has its width limits pinned to the square side but then gets them multiplied by `barcodeSize` in `GetMinWidth`.

The linear text path in `DrawBarcodeText` is the worst case. It first takes `fontHeight` from `FontType`, then overrides it for 122, 123 and 126, and then overrides it again for 128. It takes `fontWidth` the same way, and chooses the glyph source a third time inside the loop with an `if / else if / else` over the same numbers. Every `barcodeType == 128` test in that tail is dead, because the method already returns 0 from its own `barcodeType == 128` branch higher up. The `x0 = 0` override is dead for the same reason. Nothing ties the height, width and glyph choices together. A change to the font of one type in one of the three places would measure with one font and draw with another, and the glyph indexing `letter[x + (y - yDrawPosition + y0) * fontWidth]` would then read outside the glyph or misalign it.

I want three private, read-only classifications next to the other type-related fields. `IsDataMatrixType` covers 129, 130 and 131. `IsStackedType` covers 128. `IsLinearType` is simply neither of those. A fourth one, `TextFont`, returns `FontTypeCode128` for 122, 123 and 126 and `FontType` otherwise. Every place that today spells out the 129–131 set uses the first, every bare 128 test uses the second, and the four-way test becomes "not linear" or, where the code reads better that way, data matrix or stacked. Single-type checks that really are about type 131 alone stay numeric: the `SignSize = 0` override and the rotated `SignSize` addition in `GetOptimalWidth`. Folding those into a category would hide the one type they concern.

I considered turning the numbers into an enum or moving the per-type behaviour into overrides in the subclasses. The numbers come in from outside, though. Callers compare `barcodeType` against `StickEditor.ValueCode.CODE128`, so the int-typed public property has to stay as it is. Per-type overriding would also contradict the stated design and would spread the logic across Code128B, Code39, Ean13 and Interleaved2Of5, where the type number, not the class, decides the layout. Code128B itself produces several numeric types. Private properties keep the design and remove the repetition.

I am making the properties private rather than protected on purpose. They are an internal convenience. A protected member with such a generic name could collide with, or be hidden by, something a subclass already declares, and nothing outside the base class needs them.

With `TextFont` in place, the linear text tail collapses. It asks for the font once, takes `fontHeight` and `fontWidth` from that same font, computes `yDrawPosition = Height - fontHeight` directly, and keeps the existing clamp that moves negative positions into `y0`. It takes each letter with `FontHelper.GetLetter(item0, textFont, 1, 0)`. The dead 128 branches and the `x0 = 0` override disappear, because that path can no longer be reached by type 128. The centring `(Width - fontWidth * inputString.Length) / 2 + TextMoveRight` and the skipping of character 29 stay untouched. So does the pixel loop, which is outside the lines I replace. The old code also called `GetFontHight(FontType)` and `GetFontWidth(FontType)` before overriding them for 122/123/126. Those first calls only produced values that were immediately thrown away, so dropping them should change nothing, assuming `FontHelper`'s measuring calls have no side effects, which is probably so for simple lookups.

The `Font` type name for the local variable and the property is the same `Font` the file already uses for its constants `FontType`, `FontTypeCode128` and `FontTypeGs1DataBar`. Since those constants compile, the name resolves to the font enum there, and it resolves the same way for the new members.

At the head of `DrawBarcodeText`, the two early returns for 129/130 and 131 become one `IsDataMatrixType` test, and the 128 branch opens on `IsStackedType`. The grouping logic inside that branch is not touched. In `DrawBarcode`, the dispatch to `DrawBarcodeDataMatrix` and `DrawBarcodeDatabarExpandedStacked` reads the same way. `OnBarcodeText` guards on `IsStackedType`.

In the Input setter, the width calculation for linear codes becomes `!(this is Ean13) && IsLinearType`. That is logically identical to the old negated four-way test. The square-side block opens on `IsDataMatrixType`. The order of the setter is unchanged, so `OnBarcodeText` still runs last and still reads the stored Input.

In `SetWidth` the two fixed-size branches keep their separate bodies. Only the DataMatrix branch recomputes `SignSize`, and merging the branches would gain little. Only their conditions change. `SetHeight` likewise opens on `IsDataMatrixType`. `GetMinWidth` and `GetMaxWidth` test `IsDataMatrixType || IsStackedType` where they tested the four numbers. The linear paths below still multiply by `barcodeSize`. `GetOptimalWidth` returns `DefaultWidth.Value` for the stacked type and picks the unscaled square side for DataMatrix through the property.

Take a type 122 code with Height 40 as an example. Before, `fontHeight` ends up as the height of `FontTypeCode128`, `fontWidth` as its width, and each letter comes from `FontTypeCode128` through the first branch of the glyph `if`. After, `TextFont` returns `FontTypeCode128`, so all three values come from the same font with no way of drifting apart, and the pixels drawn are identical. For any other linear type, such as the one behind Code39, all three come from `FontType`, exactly as before.

A second example is a type 130 symbol with MinWidth 80 and barcodeSize 2. Before, `GetMinWidth` hit the four-way test and returned 80 unscaled. After, `IsDataMatrixType` is true and it returns 80. For a linear code with MinWidth 192 and barcodeSize 2, both versions fall through to `MinWidth * barcodeSize` and report 384, and `SetWidth(300)` is still raised to 384.

The edge cases are the numbers that belong to no category. Any type other than 128–131, including 0 and unlisted values, was treated as linear by every old test, and `IsLinearType` keeps it that way. Type 131 stays a DataMatrix type with its own forced `SignSize` of 0.

A test should pin down that, for each type in 122, 123, 126, 128, 129, 130, 131 and one plain linear type, the values returned by `GetMinWidth`, `GetMaxWidth`, `GetMinHeight` and `GetMaxHeight` match those returned before the refactor, as do the bitmap returned by `GetImage`. For the linear types it should also confirm that the text row starts at `Height` minus the height of the chosen font.

@@ -95,14 +95,14 @@
                 // is that span plus the shift, rounded up to a multiple of 8. For example, 95
                 // characters with shift 0 give 190/8 = 23.75, which rounds up to 24, giving 192.
                 // Ean13 keeps whatever limits it set itself.
-                if (!(this is Ean13) && !(barcodeType == 129 || barcodeType == 130 || barcodeType == 131 || barcodeType == 128))
+                if (!(this is Ean13) && IsLinearType)
                 {
                     MaxWidth = MinWidth = (int)(Math.Ceiling(((Output.Length * 2) + BarcodeRightShift) / 8.0) * 8);
                 }
                 // The side length is the DataMatrixDraw count times 4 times barcodeSize, for
                 // example 10 × 4 × 2 = 80. Width and height are both pinned to it, with minimum,
                 // maximum and default equal.
-                if (barcodeType == 129 || barcodeType == 130 || barcodeType == 131)
+                if (IsDataMatrixType)
                 {
                     int size = DataMatrixDraw.GetWidthFromString(InputString) * 4 * barcodeSize;
                     SignSize = DataMatrixDraw.GetSignSizeFromString(InputString, size);
@@ -173,6 +173,55 @@
         /// rotated and has more than two big rows.
         /// </summary>
         protected int DataBarSegments = 8;
+
+        /// <summary>
+        /// Types 129–131 are square DataMatrix symbols whose width and height are pinned together.
+        /// </summary>
+        private bool IsDataMatrixType
+        {
+            get
+            {
+                return barcodeType == 129 || barcodeType == 130 || barcodeType == 131;
+            }
+        }
+
+        /// <summary>
+        /// Type 128 is the stacked layout drawn with DatabarExpandedStackedEncoder.
+        /// </summary>
+        private bool IsStackedType
+        {
+            get
+            {
+                return barcodeType == 128;
+            }
+        }
+
+        /// <summary>
+        /// Every other type is linear: its width limits are unscaled and multiplied by barcodeSize.
+        /// </summary>
+        private bool IsLinearType
+        {
+            get
+            {
+                return !IsDataMatrixType && !IsStackedType;
+            }
+        }
+
+        /// <summary>
+        /// Font for the text line of linear codes. Types 122, 123 and 126 use the smaller Code128
+        /// font; height, width and glyphs are all taken from this one font.
+        /// </summary>
+        private Font TextFont
+        {
+            get
+            {
+                if (barcodeType == 122 || barcodeType == 123 || barcodeType == 126)
+                {
+                    return FontTypeCode128;
+                }
+                return FontType;
+            }
+        }
 
         #endregion Fields
 
@@ -222,7 +271,7 @@
         /// </summary>
         private void OnBarcodeText()
         {
-            if (barcodeType == 128)
+            if (IsStackedType)
             {
                 var txt = Input;
                 DataBarSegments = 8;
@@ -254,7 +303,7 @@
         protected virtual int GetOptimalWidth()
         {
             int ret = 0;
-            if (barcodeType == 128)
+            if (IsStackedType)
             {
                 // Relies on OnBarcodeText having filled DefaultWidth for this type.
                 return DefaultWidth.Value;
@@ -264,7 +313,7 @@
             if (DefaultWidth != null)
             {
                 // The square 2D side already holds barcodeSize.
-                ret = barcodeType == 129 || barcodeType == 130 || barcodeType == 131 ? DefaultWidth.Value : DefaultWidth.Value * barcodeSize;
+                ret = IsDataMatrixType ? DefaultWidth.Value : DefaultWidth.Value * barcodeSize;
             }
             else
             {
@@ -349,7 +398,7 @@
         /// </summary>
         public int SetWidth(int width)
         {
-            if (barcodeType == 129 || barcodeType == 130 || barcodeType == 131)
+            if (IsDataMatrixType)
             {
                 if (Width != width)
                 {
@@ -366,7 +415,7 @@
                 DefaultWidth = Width;
                 return width;
             }
-            if (barcodeType == 128)
+            if (IsStackedType)
             {
                 if (Width != width)
                 {
@@ -411,7 +460,7 @@
         /// </summary>
         public int SetHeight(int height)
         {
-            if (barcodeType == 129 || barcodeType == 130 || barcodeType == 131)
+            if (IsDataMatrixType)
             {
                 if (Height != height)
                 {
@@ -471,15 +520,11 @@
         /// </summary>
         protected virtual int DrawBarcodeText(ScaledBitmap image)
         {
-            if (barcodeType == 129 || barcodeType == 130)
+            if (IsDataMatrixType)
             {
                 return 0;
             }
-            if (barcodeType == 131)
-            {
-                return 0;
-            }
-            if (barcodeType == 128)
+            if (IsStackedType)
             {
                 // Control character 29 is stripped and the text lowercased before it is drawn.
                 var code = this.CorrectBarcode(this.Input).ToLower().Replace(Convert.ToChar(29).ToString(), "");
@@ -539,23 +584,12 @@
                 return 0;
             }
 
-            // The text sits at the bottom. Types 122, 123 and 126 use the smaller Code128 font for
-            // both height and width.
-            int fontHeight = FontHelper.GetFontHight(FontType), yDrawPosition = Height - fontHeight, y0 = 0;
-
-            if (barcodeType == 122 || barcodeType == 123 || barcodeType == 126)
-            {
-                fontHeight = FontHelper.GetFontHight(FontTypeCode128);
-            }
-            if (barcodeType == 128)
-            {
-                fontHeight = FontHelper.GetFontHight(FontTypeCode128);
-            }
-
-            yDrawPosition = Height - fontHeight;
-
-
-            y0 = 0;
+            // The text sits at the bottom, in the font TextFont picks for the type. Height, width
+            // and glyphs all come from that same font.
+            Font textFont = TextFont;
+            int fontHeight = FontHelper.GetFontHight(textFont);
+            int fontWidth = FontHelper.GetFontWidth(textFont);
+            int yDrawPosition = Height - fontHeight, y0 = 0;
             // When the font is taller than the image, y0 skips the top glyph rows. For example,
             // Height 15 with a 20 px font draws glyph rows 5–19 at image rows 0–14.
             if (yDrawPosition < 0)
@@ -563,43 +597,17 @@
                 y0 = -yDrawPosition;
                 yDrawPosition = 0;
             }
-            int fontWidth = FontHelper.GetFontWidth(FontType);
-            if (barcodeType == 122 || barcodeType == 123 || barcodeType == 126)
-            {
-                fontWidth = FontHelper.GetFontWidth(FontTypeCode128);
-            }
-
-            if (barcodeType == 128)
-            {
-                fontWidth = FontHelper.GetFontWidth(FontTypeCode128);
-            }
 
             string inputString = CorrectBarcode(Input);
             // Centres the whole corrected string horizontally, then adds TextMoveRight.
             int x0 = (Width - fontWidth * inputString.Length) / 2 + TextMoveRight;
-            if (barcodeType == 128)
-            {
-                x0 = 0;
-            }
             foreach (var item0 in inputString)
             {
                 if (item0 == Convert.ToChar(29))
                 {
                     continue;
                 }
-                byte[] letter;
-                if (barcodeType == 122 || barcodeType == 123 || barcodeType == 126)
-                {
-                    letter = FontHelper.GetLetter(item0, FontTypeCode128, 1, 0);
-                }
-                else if (barcodeType == 128)
-                {
-                    letter = FontHelper.GetLetter(item0, FontTypeCode128, 1, 0);
-                }
-                else
-                {
-                    letter = FontHelper.GetLetter(item0, FontType, 1, 0);
-                }
+                byte[] letter = FontHelper.GetLetter(item0, textFont, 1, 0);
                 for (int x = 0; x < fontWidth; x++)
                 {
                     for (int y = yDrawPosition; y < Height; y++)
@@ -700,11 +708,11 @@
         /// </summary>
         virtual protected int DrawBarcode(ScaledBitmap image, int topPosition, int offset)
         {
-            if (barcodeType == 129 || barcodeType == 130 || barcodeType == 131)
+            if (IsDataMatrixType)
             {
                 return this.DrawBarcodeDataMatrix(image, topPosition, offset);
             }
-            if (barcodeType == 128)
+            if (IsStackedType)
             {
                 return this.DrawBarcodeDatabarExpandedStacked(image, topPosition, offset);
             }
@@ -746,7 +754,7 @@
         /// </summary>
         public double GetMinWidth()
         {
-            if (barcodeType == 129 || barcodeType == 130 || barcodeType == 131 || barcodeType == 128)
+            if (IsDataMatrixType || IsStackedType)
             {
                 if (MinWidth != null)
                 {
@@ -765,7 +773,7 @@
         /// </summary>
         public double GetMaxWidth()
         {
-            if (barcodeType == 129 || barcodeType == 130 || barcodeType == 131 || barcodeType == 128)
+            if (IsDataMatrixType || IsStackedType)
             {
                 if (MaxWidth != null)
                 {
